Relays only help when their own range covers the player. Two relays placed in a row do not carry power: a supply behind the second one adds nothing to what the player gets, and a containment unit out there is not found either. We want the grid to have a setting for how many relays may stand in a row between the player and a supply or containment unit. Out of the box it must behave exactly as now, with one relay. A setting below one should be refused. That makes longer relay lines worth building.

Today a relay counts for the player only if its own range covers the player's position. In Update the relay branch sets r.ConnectedToPlayer from r.InRange(position), and only when that is true does it copy the relay's PowerSupplies into _connectedPowerSupplies. SetRelaysInRange applies the same test, relay.InRange(position), before it puts a relay into _relaysInRange. Nothing in either place asks whether one relay reaches another, so a chain of relays ends at its first link.

Take a player at (0, 0), relay A at (80, 0), relay B at (160, 0) and a supply at (240, 0), and assume every range is 100 and is measured as plain distance. A covers the player and B does not. The supply is 160 away from A, so it is linked only to B. Under the present lines A contributes an empty list, B is skipped, and supplyAmt starts at 0 with no supply to add to it. The player gets nothing although each neighbouring pair is only 80 apart.

The need is a bounded search outward from the relays that reach the player. I make the bound a public property on the grid, MaxRelayHops, because how far power may travel is a balance decision for the game, and the grid is the one object that knows every relay. The default is 1, which means only relays that cover the player themselves, so the call GameWorld makes each frame gets the same answer as before until someone raises the value.

One alternative is to link relays to each other by putting them into the lists that already tie relays to supplies. I reject that, because the collecting code treats everything in PowerSupplies as a supply and would put relays into _connectedPowerSupplies, to be summed as if they generated power. Another is to keep a separate table of relay neighbours. That needs upkeep whenever an item comes or goes, for a saving that matters only with a great many relays. Searching at query time has no state that can go stale.

The search is a helper, ExtendRelayChain, that starts from whatever _relaysInRange already holds and works in rounds. Each round looks at the relays found in the round before and appends every relay they reach that is not in the list yet. The variables start and end mark the slice belonging to the previous round, so a relay found in this round is not used as a stepping stone until the next one. Without that slice, the order of _gridItems would decide how far a single round stretches, and the limit would mean nothing.

The rounds stop in two ways. The hop counter begins at 1 and runs while it is below MaxRelayHops, so the default does no rounds at all and costs nothing. The loop also stops when the previous round found nothing, since start then equals the list's count. This makes a very large setting safe: it means "as far as the relays go" and does not spin. It covers the case where no relay reaches the player too, because the list is empty and start is already 0.

Relays that reach each other in a ring are the obvious trap. The Contains check keeps any relay from entering the list twice, so A reaching B and B reaching A ends after B. It is a linear scan, and a round at worst compares every remaining relay with every relay of the previous round. For a list created with room for 40 relays I consider that acceptable per frame.

Direction matters if relays can have different ranges. I ask whether the relay nearer the player reaches the farther one, not the reverse. That is the same direction in which a relay picks up the supplies in its own range, so a chain reads consistently from the player outward. If all relays share one range the question disappears, and I expect that is the usual case.

In Update I keep the existing walk over the items and its order. Directly reached relays still hand over their supplies at the point where they are met, now through CollectSupplies, and they are also recorded in _relaysInRange. Only after the walk does the chain get extended, and only the relays from index direct onward are collected then. Calling SetRelaysInRange up front and collecting afterwards would be shorter, but it would change the order in which supplies enter the dictionary, and a sum of floats can differ in its last digits when the order changes. I prefer the default setting to be identical, not merely close.

With MaxRelayHops at 2, the example comes out differently. The walk puts A in the list and direct is 1. The single round finds that A reaches B at distance 80 and appends it, and collecting from index 1 brings in B's supply. If that supply yields 5 this frame, the total before the player consumes is 5 instead of 0. With the setting left at 1 the list stays at A alone and the total is still 0. A supply with NetworkId 7 that both A and B reach is stored twice under key 7, so it is still counted once.

ConnectedToPlayer needs a decision. I leave it meaning that the item's own range covers the player, so B carries power but stays unmarked. A supply reached only through a relay is already left unmarked by the relay branch, so this is the consistent reading. Whatever draws links probably uses the flag to draw a line to the player, and a line from a distant relay straight to the player would be wrong. The summary on Update says this so that nobody takes an unmarked relay for an idle one.

The containment lookup gets its relays from SetRelaysInRange, so extending the chain at the end of that method gives containment units the same reach as power. It would be odd for a line of relays to bring power in but not give access to the storage beside the supply. The scratch list is now shared by two methods, but each clears it before filling it, and Update has finished with it before it starts adding up output. A containment lookup made while the player consumes power therefore cannot disturb the collection.

A value below 1 has no sensible meaning, since relays that cover the player are always used. Quietly treating 0 as 1 would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I do not send the setting to other machines. If every player in a networked game must share one value, whoever sets it has to arrange that, and it still has to be checked how such settings travel.

Tests should pin the two-relay line at both settings: no power at the default, the supply's output at 2. A line of three relays at setting 2 should still leave out a supply that only the third relay reaches, with the relays added in both orders, since that is what proves the rounds are separate. I would also cover a ring of relays with a very large setting, a supply shared by two relays in the chain counted once, a containment unit behind the second relay, ConnectedToPlayer staying false on that relay, and 0 being refused.

@@ -4,8 +4,9 @@
  * step with the list: a new relay picks up the supplies in its range, and a new supply attaches to
  * every relay that reaches it. Update marks supplies and relays within the player's range, gathers
  * the supplies reached directly or through a reached relay, sums their output and lets the player
- * consume it. Other members find containment units by the player's UniqueId, and ResetItemIDs_Host
- * renumbers network ids by host.
+ * consume it. MaxRelayHops sets how many relays may stand in a row between the player and a supply
+ * or containment unit; by default it is one. Other members find containment units by the player's
+ * UniqueId, and ResetItemIDs_Host renumbers network ids by host.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,31 @@
 	    /// </summary>
 	    private Dictionary<int,GridItem> _connectedPowerSupplies = new Dictionary<int,GridItem>(100);
 	    /// <summary>
-	    /// Scratch list that SetRelaysInRange rebuilds on each call.
+	    /// Scratch list that SetRelaysInRange and Update each rebuild on every call. Relays that
+	    /// cover the player come first, then those reached through other relays, nearest hop first.
 	    /// </summary>
 	    private List<Relay> _relaysInRange = new List<Relay>(40);
+
+	    private int _maxRelayHops = 1;
+
+	    /// <summary>
+	    /// The most relays that may stand in a row between the player and a supply or containment
+	    /// unit. The default of 1 uses only relays whose own range covers the player. Example: with
+	    /// 2, a relay that one of those relays reaches passes on its supplies as well.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+	    public int MaxRelayHops
+	    {
+	        get { return _maxRelayHops; }
+	        set
+	        {
+	            if (value < 1)
+	            {
+	                throw new ArgumentOutOfRangeException("value", value, "At least one relay hop is needed.");
+	            }
+	            _maxRelayHops = value;
+	        }
+	    }
 
 		/// <summary>
 		/// The top bits of NetworkId (the value shifted right by 24) name a host. Items of other
@@ -152,13 +175,15 @@
 
         /// <summary>
         /// Returns what is left of this frame's generated power after the player has taken its
-        /// share.
+        /// share. ConnectedToPlayer is set only on items whose own range covers the player; a relay
+        /// reached through another relay passes on its supplies but stays unmarked.
         /// </summary>
         public float Update(GameWorld world,GameTime gameTime)
         {
             Player player = Player.PlayerOne;
             Vector2 position = player.Position.ToVector2();
             _connectedPowerSupplies.Clear();
+            _relaysInRange.Clear();
 
             // TimeSpan.Milliseconds is the millisecond component of the frame's elapsed time, from
             // 0 to 999.
@@ -185,13 +210,19 @@
                     r.ConnectedToPlayer = r.InRange(position);
                     if (r.ConnectedToPlayer)
                     {
-                        int count = r.PowerSupplies.Count;
-                        for( int s = 0 ; s < count ; s++)
-                        {
-                            _connectedPowerSupplies[r.PowerSupplies[s].NetworkId] = r.PowerSupplies[s];
-                        }
+                        _relaysInRange.Add(r);
+                        CollectSupplies(r);
                     }
                 }
+            }
+
+            // The relays found so far have handed over their supplies already, so only those that
+            // the chain adds behind them are left to collect.
+            int direct = _relaysInRange.Count;
+            ExtendRelayChain();
+            for (int i = direct; i < _relaysInRange.Count; i++)
+            {
+                CollectSupplies(_relaysInRange[i]);
             }
 
             float supplyAmt = 0;
@@ -218,7 +249,8 @@
         }
 
         /// <summary>
-        /// Fills _relaysInRange with every relay whose range covers the position.
+        /// Fills _relaysInRange with every relay whose range covers the position, followed by the
+        /// relays that those reach within MaxRelayHops.
         /// </summary>
         void SetRelaysInRange(Player player, Vector2 position)
         {
@@ -231,11 +263,61 @@
                     _relaysInRange.Add(relay);
                 }
             }
+
+            ExtendRelayChain();
+        }
+
+        /// <summary>
+        /// Appends to _relaysInRange the relays that can be reached from the ones already in it.
+        /// Each round adds one hop, until MaxRelayHops is used up or a round finds nothing new.
+        /// Example: if the list holds A, A reaches B and B reaches C, then a limit of 2 adds B and
+        /// a limit of 3 adds B and C.
+        /// </summary>
+        void ExtendRelayChain()
+        {
+            // Relays from start up to end were found in the previous round.
+            int start = 0;
+            for (int hop = 1; hop < _maxRelayHops && start < _relaysInRange.Count; hop++)
+            {
+                int end = _relaysInRange.Count;
+                for (int i = 0; i < _gridItems.Count; i++)
+                {
+                    Relay relay = _gridItems[i] as Relay;
+                    // Skipping known relays also keeps relays that reach each other from looping.
+                    if (relay == null || _relaysInRange.Contains(relay)) continue;
+
+                    // Stops at end, so a relay added in this round is not a stepping stone until
+                    // the next one.
+                    for (int j = start; j < end; j++)
+                    {
+                        if (_relaysInRange[j].InRange(relay))
+                        {
+                            _relaysInRange.Add(relay);
+                            break;
+                        }
+                    }
+                }
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Puts the relay's supplies into _connectedPowerSupplies. The key is the NetworkId, so a
+        /// supply that several relays reach is still held once.
+        /// </summary>
+        void CollectSupplies(Relay relay)
+        {
+            int count = relay.PowerSupplies.Count;
+            for (int s = 0; s < count; s++)
+            {
+                _connectedPowerSupplies[relay.PowerSupplies[s].NetworkId] = relay.PowerSupplies[s];
+            }
         }
 
         /// <summary>
         /// Appends to the caller's list, without clearing it, the player's containment units that
-        /// are in range directly or through any relay that is itself in range. The Contains check
+        /// are in range directly or through any relay that SetRelaysInRange finds, which includes
+        /// relays reached through other relays when MaxRelayHops is above 1. The Contains check
         /// only guards the relay path.
         /// </summary>
         public void ContainmentInRange(Player player, List<Containment> containmentList)
